NGWordManager can only say that a text contains an NG word. It cannot say which characters are at fault, so a caller can refuse a whole guild message or introduction but cannot show it with the offending part covered. We want callers to be able to get the text back with every NG word hidden behind a character of their choice. Everything else should stay readable and the length unchanged. It must catch whatever the existing check catches, including words broken up by spaces or symbols. CheckWord's answers must not change.

CheckWord gives a yes or a no. It searches for each word in the raw text, in a copy with symbols and whitespace cut, and in a copy with only whitespace cut, and it returns true on the first hit. That is enough to refuse a name, but the position that IndexOf finds is compared with zero and dropped. Guild messages and introductions go through the same check as names, so one bad word costs the player the whole text.

The obvious shortcut is to let a caller run string.Replace for each word. That fails on exactly the input this class is built to catch. The search ignores case, kana type, width and diacritics, and string.Replace ignores none of them. A spaced-out word does not exist as a substring of the raw text at all, so there is nothing to replace. The masking therefore belongs beside the check and has to use the same rules.

The hard part is that two of the three searches run on a stripped copy. A hit at index 3 of the symbol-stripped copy says nothing directly about index 3 of what the player typed. Regex.Replace returns only the shortened string, so the link back is lost. For masking I need a cut that also records, for every character it keeps, where that character stood in the original text.

I write that cut as CutPattern, which walks the text one character at a time and skips those that match the pattern. Both patterns are one character class with a plus sign, so testing single characters keeps the same characters as Regex.Replace does over whole runs. That equivalence would break if someone later wrote a pattern spanning several different characters, so the comment on the constants says so.

Take "A-d m_i N!" with "admin" as an entry in the list. Today the symbol-stripped copy is "AdmiN", the search ignores case, and CheckWord returns true with no further detail. CutPattern gives the same "AdmiN" together with positions 0, 2, 4, 6 and 8. MaskWord with an asterisk writes to those five places and returns "*-* *_* *!". The hyphen, the spaces, the underscore and the exclamation mark stay where they are.

A plain case is "Knight admin". CheckWord says true through the raw text. MaskWord finds the hit at index 7 of the raw text and returns "Knight *****". The two stripped copies find the same word at index 6, and their positions lead back to the same original characters, so writing the mask again does no harm. "Knight Ada" comes back untouched as long as no entry matches it.

The second trap is the length of a hit. The IndexOf overload in use returns a start and nothing else, and with diacritics ignored the matched stretch can be longer than the word. If the first letter of "admin" is typed as an "a" followed by a combining accent, the hit covers six characters, not five. Masking ngWord.Length characters would leave the final "n" showing. GetHitLength instead grows a window from the start and asks Compare, under the same options, when it equals the word. It keeps growing while the answer stays equal, so a combining mark after the last letter is covered too.

Compare and IndexOf are separate culture-aware operations, and I don't want to depend on them agreeing in every corner. If no window ever compares equal, GetHitLength falls back to the word's own length, limited to what remains of the text. That may cover a character too many or too few in an odd case, but a hit that CheckWord reports never goes completely unmasked.

After each hit the search resumes one character later, not after the end of the hit. Overlapping occurrences are then covered in full, and the loop always moves forward. The searches read the original text and its copies while the mask goes into a separate char array, so covering one word cannot hide another that shares letters with it. The order of the word list therefore has no influence on the result.

I considered making CheckWord a thin wrapper that masks and compares. It would be shorter, but every name check would then go through the whole list and build position arrays it throws away, where today it stops at the first hit. A masking character that already stands in the text would also make the comparison wrong. I keep the early return and share only what defines a hit: the two patterns and the compare options, moved into constants. Their values stay as they are, so CheckWord's results do too.

MaskWord inherits the strictness of the check, false alarms included. "Brad minor" becomes "Bradminor" once the space is cut, and that contains "admin". CheckWord returns true for it today, and MaskWord returns "Br** ***or". Being milder here would mean two definitions of a bad word in one class, and a caller could see a text refused in one place and shown whole in another. If that rule is too harsh, it should change for both at once.

One limit is worth stating. Masking is a single pass over the original text, so the letters left around a mask can form a word once the mask is stripped as a symbol. With "bad" and "admin" as entries, "abaddmin" becomes "a***dmin", and CheckWord on that result is true again through the symbol-stripped copy. Repeating until the text is clean could eat far more of a harmless message, so I leave it at one pass. The masked text is meant for display, and CheckWord remains the test for refusing input. Null or empty text is simply handed back, since there is nothing to cover.

Tests should pin the "A-d m_i N!" and "Knight admin" results character by character, and check that "Knight Ada" comes back equal to its input. A decomposed accent inside a word, two occurrences in one message, and overlapping occurrences each deserve a case, as does the fact that the output is always as long as the input. The existing CheckWord assertions must keep passing as they stand, because they guard the move to shared constants. MaskWord does more work per call than CheckWord, so it probably fits best where a message is received or saved, not in per-frame drawing.

@@ -2,7 +2,9 @@
  * Keeps one scene-wide instance that loads a newline-separated NG word list from Resources once
  * and reports whether a string contains any entry. CheckWord loads the list on first use. It then
  * tests the raw text and two stripped copies against each word with a loose culture-aware search,
- * returning on the first hit. IsOnlySpaceOrNullOrEmpty is a static helper for blank input.
+ * returning on the first hit. MaskWord runs the same three searches for every word and returns the
+ * text with the matched characters replaced by a mask character.
+ * IsOnlySpaceOrNullOrEmpty is a static helper for blank input.
  */
 using UnityEngine;
 using System;
@@ -11,6 +13,13 @@
 public class NGWordManager : MonoBehaviour 
 {
     const string path = "Text/ngword";
+
+    // CheckWord and MaskWord share these, so both agree on what counts as a hit. CutPattern tests
+    // one character at a time, so each pattern must stay a single repeated character class.
+    const string symbolPattern = @"[\s\W_]+";
+    const string spacePattern = @"[\s]+";
+    const System.Globalization.CompareOptions searchOption = System.Globalization.CompareOptions.IgnoreCase | System.Globalization.CompareOptions.IgnoreKanaType | System.Globalization.CompareOptions.IgnoreWidth | System.Globalization.CompareOptions.IgnoreNonSpace;
+
     static public NGWordManager instance = null;
 
     string[] ngWords = null;
@@ -66,12 +75,11 @@
             var compareInfo = System.Globalization.CultureInfo.CurrentCulture.CompareInfo;
 
             // 単語だけでなく、文字列に分割出来ない場合（スペルミスや勝手な記号）の対策
-            string txtCutSymbol	= System.Text.RegularExpressions.Regex.Replace( txt, @"[\s\W_]+", string.Empty );
+            string txtCutSymbol	= Regex.Replace( txt, symbolPattern, string.Empty );
             // Example: for "a b-c" the symbol-stripped copy is "abc" and this whitespace-stripped
             // copy is "ab-c"; because stored words have no spaces, spaced-out input can match only
             // through these copies.
-            string txtCutSpace	= System.Text.RegularExpressions.Regex.Replace( txt, @"[\s]+", string.Empty );
-            System.Globalization.CompareOptions option = System.Globalization.CompareOptions.IgnoreCase | System.Globalization.CompareOptions.IgnoreKanaType | System.Globalization.CompareOptions.IgnoreWidth | System.Globalization.CompareOptions.IgnoreNonSpace;
+            string txtCutSpace	= Regex.Replace( txt, spacePattern, string.Empty );
 
             // 改行で分けたデータなんでチェック
             foreach( string ngWord in ngWords )
@@ -82,24 +90,96 @@
                 
                 // Each check searches for the word inside the text;
                 // case, kana type, width and diacritics are ignored.
-                if( compareInfo.IndexOf( txt, ngWord, option ) >= 0 )
+                if( compareInfo.IndexOf( txt, ngWord, searchOption ) >= 0 )
                 {
                     return true;
                 }
 
-                if (compareInfo.IndexOf(txtCutSymbol, ngWord, option) >= 0)
+                if (compareInfo.IndexOf(txtCutSymbol, ngWord, searchOption) >= 0)
                 {
                     return true;
                 }
 
 
-                if (compareInfo.IndexOf(txtCutSpace, ngWord, option) >= 0)
+                if (compareInfo.IndexOf(txtCutSpace, ngWord, searchOption) >= 0)
                 {
                     return true;
                 }
             }
         }
         return false;
+    }
+
+    //NGワードに当たる文字をmaskに置き換えた文字列を返す（長さは変わらない）
+    public string MaskWord( string txt, char mask )
+    {
+        //テキスト読み込み
+        if( ngWords == null ) ReadTextData();
+
+        if( ngWords == null || string.IsNullOrEmpty( txt ) ) return txt;
+
+        int[] symbolPositions;
+        int[] spacePositions;
+        string txtCutSymbol = CutPattern( txt, symbolPattern, out symbolPositions );
+        string txtCutSpace = CutPattern( txt, spacePattern, out spacePositions );
+
+        // The searches read the original text only, so one masked word cannot hide another.
+        char[] masked = txt.ToCharArray();
+        foreach( string ngWord in ngWords )
+        {
+            if( string.IsNullOrEmpty( ngWord ) == true )
+                continue;
+
+            MaskHits( txt, null, ngWord, mask, masked );
+            MaskHits( txtCutSymbol, symbolPositions, ngWord, mask, masked );
+            MaskHits( txtCutSpace, spacePositions, ngWord, mask, masked );
+        }
+        return new string( masked );
+    }
+
+    // Cuts the matching characters; positions[ i ] is the index in txt of the i-th character kept.
+    static string CutPattern( string txt, string pattern, out int[] positions )
+    {
+        var cut = new System.Text.StringBuilder( txt.Length );
+        positions = new int[ txt.Length ];
+        for( int i = 0; i < txt.Length; ++i )
+        {
+            if( Regex.IsMatch( txt.Substring( i, 1 ), pattern ) ) continue;
+
+            positions[ cut.Length ] = i;
+            cut.Append( txt[ i ] );
+        }
+        return cut.ToString();
+    }
+
+    // Masks every hit of ngWord in source; positions is null when source is the original text.
+    static void MaskHits( string source, int[] positions, string ngWord, char mask, char[] masked )
+    {
+        var compareInfo = System.Globalization.CultureInfo.CurrentCulture.CompareInfo;
+        int start = compareInfo.IndexOf( source, ngWord, searchOption );
+        while( start >= 0 && start < source.Length )
+        {
+            int end = start + GetHitLength( compareInfo, source, start, ngWord );
+            for( int i = start; i < end; ++i )
+                masked[ positions == null ? i : positions[ i ] ] = mask;
+
+            // Moving on by one character also finds overlapping hits.
+            start = compareInfo.IndexOf( source, ngWord, start + 1, searchOption );
+        }
+    }
+
+    // A hit can be longer than the word, because combining marks are ignored by the search.
+    static int GetHitLength( System.Globalization.CompareInfo compareInfo, string source, int start, string ngWord )
+    {
+        int hitLength = 0;
+        for( int length = 1; start + length <= source.Length; ++length )
+        {
+            if( compareInfo.Compare( source, start, length, ngWord, 0, ngWord.Length, searchOption ) == 0 )
+                hitLength = length;
+            else if( hitLength > 0 )
+                break;
+        }
+        return hitLength > 0 ? hitLength : Math.Min( ngWord.Length, source.Length - start );
     }
 
     static public bool IsOnlySpaceOrNullOrEmpty(string text)
